The app link tests check the recording of a weld against only one protocol, with one serial and one fusion number, so a parser that reads those values wrongly for any other protocol still passes. The refusal test puts two different links through one set of fakes. It cannot say which of them raised the alert, and its link to a foreign host names no file at all.

Cover several protocols with different serials and fusion numbers. Check each kind of refused link on its own, including a foreign-host link that names a readable protocol. A refused link must also leave no scan property saved.

The success test makes one call to HandleUri and compares the arguments of UpdateWeldingAsync with fixed values: weld ref "weld-1", serial "4711", fusion number 42, the success status, the raw text and null. The comment says that 42 is parsed from "No. 0042". That is a single sample of a conversion. It shows that leading zeros are dropped for one number, but says nothing about a number that fills all four digits or about a serial that differs from 4711.

The refusal test has a different weakness. It sends two links through the same parser and fakes, then asserts on the sum of both. The expectation that LongAlert was called is satisfied whichever link triggered it, although the comment ties the alert to the UnitaryID that holds a path. If the alert came from the foreign host and the path link stayed silent, the test would still be green.

The foreign-host link is also weaker than it looks. Its query is only Status=PROTOCOL, with no UnitaryID. The test expects false for it, which is right, but the claim that no file is read costs nothing when the link names no file. A parser that returned false and still went on to read and record the named protocol would not be noticed. Adding the UnitaryID of the readable protocol makes the host the only reason for refusal.

The last gap is what counts as recording. The success test treats the ScanProperty passed to SavePropertyAsync as part of the result, yet the refusal test looks only at ReadFileAsync and UpdateWeldingAsync. The header says a refused link records nothing, and a saved scan property is a record too. I want that check for both refused kinds, and I make the header sentence say so plainly: no weld and no scan property. Navigation stays out of it, because the header promises nothing about it for refused links.

For the success case I turn the fact into a theory with three rows. The first is the present sample, serial 4711 and "0042" giving 42, so nothing covered today is lost. The second is 5290 with "0137" giving 137, which has one leading zero. The third is 8603 with "1205" giving 1205, which has none and carries a zero inside. With the third row the present lines would fail, as they expect 4711 and 42 whatever happens. The new lines expect "8603", 1205 and the text that was actually served.

The fake has to serve a different text per row. Its ReadFileAsync answer currently returns the Protocol constant directly. I let it return a field that starts out as that constant. The answer is a lambda that captures the instance, so it reads the field when the parser asks for the file, and a test may set the field after the constructor has run. The condition on the name stays as it is: only ScanId plus "_7.txt" yields a text, anything else yields null. xUnit creates a new instance of the class for every theory row, so one row's text cannot leak into another.

To build the text I could compose the whole protocol again from parameters, or keep the sample and swap two fragments. I prefer the swap. The layout of the cells matters to the reader, and repeating it in a second place invites the two to drift apart. Replacing "SN: 4711" and "No. 0042" with their labels included avoids touching digits elsewhere in the text, and with the first row's values the result is the same string as the sample. The fragments must match the constant exactly. If they did not, the text would stay unchanged and the second and third rows would fail on the serial, so a mismatch cannot hide.

For the refusals I split the test in two instead of adding more asserts to the combined one. The path link keeps its own test, where handled is true and the alert is expected, so the alert can now come only from that link. The foreign host gets a theory with two rows. An empty rest reproduces today's link, and the other row appends the UnitaryID ScanId plus "_7". Both expect false. I assert nothing about an alert there, since the present test does not say whether one is shown.

Both refusal tests share the same three expectations, so they go into one private method: no call to ReadFileAsync, none to UpdateWeldingAsync and none to SavePropertyAsync. The comment that null means the fake never saw the call moves there, next to the lines it explains. The split also makes these nulls sharper, because each one now speaks about a single link.

One point still has to be checked against the parser: that it does not call SavePropertyAsync for some other purpose before it refuses a link. The header's wording suggests that it does not, and if it does, the test is right to raise the question. The accepted path needs no such check, because its asserts on the specific handler, the ScanProperty id and the opened page stay the same and now run for every row.

@@ -4,7 +4,7 @@
  * name by appending ".txt" and returns the protocol text only for ScanId plus "_7". A protocol
  * link should pass its query to the platform-specific handler, update the weld in progress with
  * values read from the CSV, save the scan property and open the work page. A link with a path in
- * its file name, or with an unknown host, should read no file and record nothing.
+ * its file name, or with an unknown host, should read no file and record no weld or scan property.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,18 @@
         private readonly Fake<IIncomingUriParserSpecific> _specific = Fake<IIncomingUriParserSpecific>.Create();
         private readonly IncomingUriParser _parser;
 
+        /// <summary>
+        /// The text of the readable protocol file. A test may set it before it calls HandleUri.
+        /// </summary>
+        private string _protocol = Protocol;
+
         public IncomingUriParserTests()
         {
             var logger = Fake<ILoggerService>.Create().Object;
             // UnitaryID ScanId_7 becomes ScanId_7.txt, the only name for which ReadFileAsync below
             // returns the protocol; any other name reads null.
             _appLink.Answers[nameof(IAppLinkService.FormatFileNameIntentReceived)] = args => args[0] + ".txt";
-            _appLink.Answers[nameof(IAppLinkService.ReadFileAsync)] = args => Task.FromResult((string)args[0] == ScanId + "_7.txt" ? Protocol : null);
+            _appLink.Answers[nameof(IAppLinkService.ReadFileAsync)] = args => Task.FromResult((string)args[0] == ScanId + "_7.txt" ? _protocol : null);
             // The weld in progress; its Ref, weld-1, must be the first argument UpdateWeldingAsync
             // receives.
             _welding.Answers[nameof(IWeldingService.GetWeldingAutoInprogess)] = _ => Task.FromResult(new Connection { ScanId = ScanId, Ref = "weld-1" });
@@ -56,16 +61,21 @@
                 _navigation.Object, _specific.Object);
         }
 
-        [Fact]
-        public async Task AWeldingProtocolLinkRecordsTheWeldAndOpensTheWorkPage()
+        [Theory]
+        [InlineData("4711", "0042", 42)]
+        [InlineData("5290", "0137", 137)]
+        [InlineData("8603", "1205", 1205)]
+        public async Task AWeldingProtocolLinkRecordsTheWeldAndOpensTheWorkPage(string serial, string fusion, int fusionNumber)
         {
+            _protocol = ProtocolWith(serial, fusion);
+
             var handled = await _parser.HandleUri(new Uri("tracktracescheme://com.teltalin.trace-app?Status=PROTOCOL&UnitaryID=" + ScanId + "_7"));
 
             Assert.True(handled);
             Assert.Equal(ScanId + "_7", ((Dictionary<string, string>)_specific.Call(nameof(IIncomingUriParserSpecific.HandleWeldingAirFileData))[0])["UnitaryID"]);
-            // Expected in order: the weld ref, serial 4711, fusion number 42 parsed from "No.
-            // 0042", the success status, the raw protocol text and a null last argument.
-            Assert.Equal(new object[] { "weld-1", "4711", 42, WeldingStatus.WELDING_AIR_RECEIVED_PROTOCOL_SUCCEED, Protocol, null },
+            // Expected in order: the weld ref, the serial, the fusion number without its leading
+            // zeros, the success status, the raw protocol text and a null last argument.
+            Assert.Equal(new object[] { "weld-1", serial, fusionNumber, WeldingStatus.WELDING_AIR_RECEIVED_PROTOCOL_SUCCEED, _protocol, null },
                 _welding.Call(nameof(IWeldingService.UpdateWeldingAsync)));
             // The second argument of SavePropertyAsync is the ScanProperty, whose Id must be
             // ScanId.
@@ -78,17 +88,38 @@
         {
             // The file name carries a path out of the shared folder.
             var handled = await _parser.HandleUri(new Uri("tracktracescheme://com.teltalin.trace-app?Status=PROTOCOL&UnitaryID=..%2F..%2Fsecrets"));
-            // A host other than the app's own is not handled, so HandleUri returns false.
-            var unknown = await _parser.HandleUri(new Uri("tracktracescheme://elsewhere?Status=PROTOCOL"));
-
             // The link with the path-bearing UnitaryID still counts as handled; the alert is shown
             // in place of a file read.
             Assert.True(handled);
-            Assert.False(unknown);
+            Assert.NotNull(_messages.Call(nameof(IMessageService.LongAlert)));
+            AssertNothingReadOrRecorded();
+        }
+
+        [Theory]
+        [InlineData("")]
+        // Names the readable protocol, so only the host keeps it from being read.
+        [InlineData("&UnitaryID=" + ScanId + "_7")]
+        public async Task ALinkToAnotherHostIsNotHandledAndRecordsNothing(string rest)
+        {
+            // A host other than the app's own is not handled, so HandleUri returns false.
+            var handled = await _parser.HandleUri(new Uri("tracktracescheme://elsewhere?Status=PROTOCOL" + rest));
+
+            Assert.False(handled);
+            AssertNothingReadOrRecorded();
+        }
+
+        /// <summary>
+        /// The sample protocol with the given serial and fusion number in place of its own.
+        /// </summary>
+        private static string ProtocolWith(string serial, string fusion) =>
+            Protocol.Replace("SN: 4711", "SN: " + serial).Replace("No. 0042", "No. " + fusion);
+
+        private void AssertNothingReadOrRecorded()
+        {
             // Null means the fake never saw the call.
             Assert.Null(_appLink.Call(nameof(IAppLinkService.ReadFileAsync)));
             Assert.Null(_welding.Call(nameof(IWeldingService.UpdateWeldingAsync)));
-            Assert.NotNull(_messages.Call(nameof(IMessageService.LongAlert)));
+            Assert.Null(_ui.Call(nameof(IUiService.SavePropertyAsync)));
         }
     }
 }
